Opening a text file of more than a few thousand lines is very slow. The editor rebuilds and reassigns the whole document for every line it reads. Printing also repeats per-line work that never changes within a page. Loading and printing large files should scale with file size.

In openDocument the reading loop runs `richtextbox.Text = richtextbox.Text + sLine + "\n"` once per line. Every pass reads the whole current text out of the rich text box and builds a new string one line longer. It then hands that string back to the control, which re-lays out the full content and raises TextChanged. The cost is quadratic in the file size. For a 1000-line file of about 50 characters per line, the loop copies roughly 25 million characters in total and fires about 1000 TextChanged events before the document appears. Under the new approach the lines go into a System.Text.StringBuilder and Text is assigned once. That means one layout and one extra TextChanged after the initial clear, and the work grows linearly.

I keep ReadLine and the explicit "\n" per line rather than switching to ReadToEnd. Whatever the source file used, lines come out joined by "\n", and the text always ends with a newline. ReadToEnd would change both. I also keep the `richtextbox.Text = ""` clear and the `isModified = false` after the text is in place. The comment about TextChanged setting the flag needs rewording, because only two assignments now raise the event. I write StringBuilder fully qualified, as the file already does with other types, so no new using line is needed. For an empty file, the old and new code both end with "" in the box. The one visible difference is on a read error partway through the file: the box is left empty instead of holding the lines read so far.

In pd_PrintPage the loop calls `printFont.GetHeight(ev.Graphics)` for every line and allocates a new StringFormat for every DrawString. The font and the Graphics stay the same for the whole page. With the example in the comment (margin height 900, 15 per line, so 60 lines), that is 61 GetHeight calls and 60 StringFormat objects per page, and the StringFormats are never disposed. Measuring the height once per page and reusing one StringFormat, disposed after the loop, gives identical positions: yPos is still topMargin plus count times the same height.

A test should load a file with "a\r\nb" and expect the box to hold "a\nb\n" with isModified false afterwards. Printing output, page count and line positions should stay unchanged.

@@ -435,14 +435,17 @@
 				{
 					tempfilename = dlg.FileName;
 					StreamReader sr = File.OpenText(tempfilename);
-					// Each assignment to Text raises TextChanged and sets isModified. Because of
-					// this, isModified is cleared only after the loop has finished. Every line
-					// read gets "\n" appended, so the loaded text ends with a newline even when
-					// the file did not.
+					// The lines are gathered first and assigned to Text once, so the box is laid
+					// out a single time. Each assignment to Text still raises TextChanged and
+					// sets isModified. Because of this, isModified is cleared only after the text
+					// is in place. Every line read gets "\n" appended, so the loaded text ends
+					// with a newline even when the file did not.
 					richtextbox.Text = "";
+					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 					String sLine;
 					while ((sLine = sr.ReadLine()) != null)
-						richtextbox.Text = richtextbox.Text + sLine + "\n";
+						sb.Append(sLine).Append("\n");
+					richtextbox.Text = sb.ToString();
 					richtextbox.SelectionStart = 0;
 					richtextbox.SelectionLength = 0;
 					this.Text = tempfilename;
@@ -566,17 +569,22 @@
 				printFont = new Font("Arial", 10);
 				// The margin area's height divided by the line height gives the page capacity. For
 				// example, a height of 900 with 15 per line gives 60, so count runs from 0 to 59.
-				linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+				// The line height and the format do not change within a page, so they are set up
+				// once before the loop.
+				float lineHeight = printFont.GetHeight(ev.Graphics);
+				StringFormat printFormat = new StringFormat();
+				linesPerPage = ev.MarginBounds.Height / lineHeight;
 				while(count < linesPerPage)
 				{
 					if ((line = printStream.ReadLine()) == null)
 						break;
-					yPos = topMargin + (count  * printFont.GetHeight(ev.Graphics));
+					yPos = topMargin + (count  * lineHeight);
 					ev.Graphics.DrawString(line, printFont, printBrush,
-						leftMargin, yPos, new StringFormat());
+						leftMargin, yPos, printFormat);
 					count++;
 									
 				}
+				printFormat.Dispose();
 			}
 			catch(Exception exc)
 			{
